Findings keep their section, page, paragraph and run as text, so a list of them cannot be put into reading order directly. Compared as strings, page "10" comes before page "9", and every caller that wants the right order has to parse the values itself. Sorting a list of findings with the default ordering should give document order: grouped by document name, then by section, page, paragraph and run as numbers. Location values that are not plain whole numbers must not fail; they follow the numeric ones, with blank values last. Stored values stay as they are.

The class stores where a finding sits as four strings: section, page, paragraph and run. The comments beside those fields already admit the consequence, namely that "10" sorts before "9" as text, and they tell the caller to parse before ordering. The class itself declares no ordering at all, so a default sort of a list has nothing to work with, and a sort on one of the strings gives a wrong result as soon as a document passes nine pages.

Findings do travel as lists. The database layer returns the result of a query as a list of CheckPointError, and a model for error details holds a list of them too. A person working through such a list probably wants to go from the front of the document to the back, so the ordering rule is worth stating once, beside the fields it depends on, instead of in each place that displays or exports findings.

The obvious alternative is to turn the four values into integers. I reject that because the properties are public strings, query results are mapped onto them, and callers assign text to them. Changing the type breaks those assignments and forces a decision about rows whose value is empty or not a number. Leaving the strings alone and interpreting them only while comparing avoids all of that. It also means the getters return exactly the text that was put in.

I also consider extra integer properties next to the strings, and decide against them. They would widen the public surface that mapping, binding or serialising code may pick up, and each caller would still have to chain four comparisons in the right sequence. Implementing IComparable of CheckPointError adds one method and lets List.Sort or OrderBy with the element itself as key work without further help.

The sequence of keys matters. A position only means something inside one document, so DocName comes first, compared ordinally, which keeps findings of different files apart. Section comes before page because page numbering can restart with a section; paragraph and then run narrow it down from there. Each later key is consulted only when all earlier ones tie.

Take two findings in the same document and section, one with ErrorPage "10" and one with "9". With only the strings to go by, an ordinal comparison looks at '1' against '9' and puts page 10 first. With the new method both values parse, 10 is compared with 9 as integers, the result is positive, and page 9 comes first. Nothing is written back, so ErrorPage still reads "10" and "9" afterwards.

The setters accept anything, so the comparison has to give a consistent answer for any text. I rank each value: plain numbers first, other text second, and null, empty or whitespace last. Values of different rank are ordered by rank alone. Two numbers compare by value, two texts compare ordinally, and two blanks tie. Simply skipping a key when one side is blank looks friendlier, but it can make A equal to B and B equal to C while A and C differ, and a sort cannot rely on that.

As a second example, three findings share a document and section and have pages "", "4" and "12-13". The value "4" parses and gets rank 0, "12-13" does not parse and gets rank 1, and the empty string gets rank 2. The resulting order is "4", "12-13", "". A range such as "12-13" therefore lands after every plain page number of that section and not beside page 12. That is a limitation, but guessing at the meaning of free text seems worse to me than a predictable place for it.

Parsing uses the invariant culture and allows only surrounding white space, no sign. So " 7 " counts as 7, while "-1" is treated as text and goes behind the real positions. A negative number cannot be a place in a document, so if some writer uses one to mark an unknown location, it should not jump to the top. A digit string too large for an int fails to parse as well and falls into the text rank without an exception.

A result of zero means that two findings sit in the same place, not that they are the same finding: two different check points can fail on one run. I say so in the comment on the method, because a sorted set would take such findings for duplicates. I leave Equals alone, so equality keeps its present meaning. List.Sort does not promise to keep tied items in their incoming order, whereas OrderBy does, which matters to a caller who cares about ties.

Compatibility looks safe. The parameterless constructor still sets nothing, and the property names and types stay the same, so mapping rows onto the class and assigning properties keep working. The noticeable difference is that a default sort now has an ordering to use where the class offered none. The header and the note on the page field both tell the caller to parse before ordering; that advice becomes outdated, so both should point to the comparison. The comments on DocName, SectionIndex and ErrorRun should mention their part in it.

Tests should pin down that page "9" precedes "10", that a lower section wins over a lower page, and that paragraph and run decide only when everything before them ties. They should cover the sequence number, text, blank within one key, null and "" tying as locations, " 7 " equalling "7", and "-1" following "3". Two documents with interleaved pages should come out grouped by name. Comparing with null should return a positive number, and swapping the two operands should always reverse the sign of the result.

@@ -3,12 +3,15 @@
  * requirement, the document, a summary and a detail, and where in the document it was found. Every
  * property is a plain get/set over its own field with no validation. A new instance therefore has
  * all eleven values null until a caller fills them. Location values such as section, page,
- * paragraph and run are kept as text, so any ordering or arithmetic on them needs the caller to
- * parse them first.
+ * paragraph and run are kept as text. CompareTo reads them as numbers to put findings in document
+ * order; any other arithmetic on them needs the caller to parse them first.
  */
+using System;
+using System.Globalization;
+
 namespace Alvorio.QB.ZLGLEntity
 {
-    public class CheckPointError
+    public class CheckPointError : IComparable<CheckPointError>
     {
         private string _CheckPointType;
         private string _CheckPointName;
@@ -23,8 +26,8 @@
         private string _Date;
         private string _SectionIndex;
         /// <summary>
-        /// Page, paragraph and run are text as well. As strings "10" sorts before "9", so parse
-        /// these values before ordering errors by position.
+        /// Page, paragraph and run are text as well. As strings "10" sorts before "9", so order
+        /// errors by position with CompareTo and not by these values directly.
         /// </summary>
         private string _ErrorPage;
         private string _ErrorParagraph;
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// 文件名称
+        /// CompareTo groups findings by this name before it looks at any position.
         /// </summary>
         public string DocName
         {
@@ -92,6 +96,8 @@
 
         /// <summary>
         /// 章节
+        /// Within one document this is the first position value CompareTo looks at, ahead of the
+        /// page, because page numbers can restart with a section.
         /// </summary>
         public string SectionIndex
         {
@@ -119,6 +125,7 @@
 
         /// <summary>
         /// 错误Run
+        /// The last value CompareTo looks at.
         /// </summary>
         public string ErrorRun
         {
@@ -135,6 +142,70 @@
         /// </summary>
         public CheckPointError()
         {
+        }
+        #endregion
+
+        #region ----位置比较----
+        /// <summary>
+        /// Orders findings by document name, then by section, page, paragraph and run. Zero means
+        /// the same place, not the same finding. A null argument sorts first.
+        /// </summary>
+        public int CompareTo(CheckPointError other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = string.CompareOrdinal(_DocName, other._DocName);
+            if (result == 0)
+            {
+                result = ComparePosition(_SectionIndex, other._SectionIndex);
+            }
+            if (result == 0)
+            {
+                result = ComparePosition(_ErrorPage, other._ErrorPage);
+            }
+            if (result == 0)
+            {
+                result = ComparePosition(_ErrorParagraph, other._ErrorParagraph);
+            }
+            if (result == 0)
+            {
+                result = ComparePosition(_ErrorRun, other._ErrorRun);
+            }
+            return result;
+        }
+
+        private static int ComparePosition(string left, string right)
+        {
+            int leftNumber;
+            int rightNumber;
+            int leftRank = GetPositionRank(left, out leftNumber);
+            int rightRank = GetPositionRank(right, out rightNumber);
+            if (leftRank != rightRank)
+            {
+                return leftRank.CompareTo(rightRank);
+            }
+            if (leftRank == 1)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+            // Two blanks both carry the number 0 and so compare as equal.
+            return leftNumber.CompareTo(rightNumber);
+        }
+
+        /// <summary>
+        /// 0 for an unsigned whole number, 1 for any other text, 2 for a blank value.
+        /// </summary>
+        private static int GetPositionRank(string text, out int number)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+            return string.IsNullOrWhiteSpace(text) ? 2 : 1;
         }
         #endregion
         #endregion
